The Edit and Q/A buttons behind a right swipe on the section list only work when the list view can be found by its name. When that lookup comes up empty, both buttons quietly look for their command on the swiped row instead. They find none, and still look tappable while doing nothing. The buttons should reach the page's edit and quick-accept commands whenever the page itself is among the template's parents. If there is nowhere to take the commands from, the buttons should appear disabled. Behaviour when the list view is found must not change.

LoadDataTemplate asks FindByName for "MainListView" and hands whatever comes back to two command bindings as their source, with the paths BindingContext.EditCommand and BindingContext.QuickAcceptCommand. The comment above the first binding states the intent: the command comes from the list view's BindingContext, the page's view model, and not from the row. Only the command parameter, bound with ".", is meant to follow the row.

That intent holds only while the lookup succeeds. FindByName searches name scopes attached to the entries of parentValues, and when no scope knows the name it presumably returns null. In Xamarin.Forms a Binding whose source is null is not an error; it simply means "use the target's own BindingContext". For these buttons that is the row's item, which is exactly the object the comment rules out. The null is never examined, so a missed name turns into a different binding with no complaint beyond perhaps a binding warning in the debug output.

Take a parentValues of a layout and the SectionListPage, with no scope that holds "MainListView". Today mainListView is null, so BindingContext.EditCommand is resolved against the swiped section item. An ordinary item has no BindingContext member, so Command stays null. A Button without a command is still enabled by default, so the user sees a normal Edit button and taps it to no effect, and Q/A behaves the same way. With the new lines the source becomes the page, the same path reads the page's BindingContext, and Command is the view model's EditCommand while the parameter is still the row's item.

The page is the right second choice because the existing comment already equates the list view's BindingContext with the page's view model. The page also has a constructor that takes a SectionListViewModel and passes it to its base, so it probably exposes that model as its BindingContext; that is worth confirming in the base page. Since both objects offer the model under the same property, the two binding paths can stay as they are and only the source needs to vary.

I considered searching the parents for any object whose BindingContext is currently a SectionListViewModel. That ties the outcome to timing: if the context is assigned after the template is built, the search misses and the row never gets its command. Matching on the page type and binding through its BindingContext avoids this, because the binding follows the property when it is set later. Swapping the order and always preferring the page would be simpler still, but it would alter the case that works today, and a list view given its own context would lose out.

There remains the case where neither a named list view nor the page is among the parents, for example an empty or null parentValues. Here I don't want the row to be the fallback again, so the button gets no bindings and IsEnabled is set to false. Today the same input leaves Command null on a button that looks live; afterwards it is visibly inactive. That is a noticeable difference, but it tells the user the truth. Throwing would be harsher than needed, since the rest of the list works without the swipe actions.

Both buttons need identical treatment, and a decision written twice could drift apart, so the choice of source happens once and a small shared helper does the binding for each button. It sets the command first and the parameter second, as the present lines do. The comment about where the command comes from belongs with that helper, because it now describes both buttons and has to mention the page as well.

Tests should pin three situations. With a scope that holds "MainListView", both commands come from that element's BindingContext even when the page is also a parent. With only the page present, both commands come from the page's BindingContext, including when it is assigned after the view is built, and the parameter equals the row's item. With neither, both buttons have a null Command and IsEnabled is false. It is worth giving the edit and quick-accept commands distinct instances, so that a mix-up of the two paths would show.

@@ -20,7 +20,7 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var mainListView = FindByName("MainListView");
+				var commandSource = FindCommandSource();
 
 				var rootLayout = new StackLayout { Style = (Style)FindResource("SwipeStackLayoutStyle") };
 
@@ -31,11 +31,7 @@
 					Text = "Edit",
 					Style = (Style)FindResource("SwipeButtonTextStyle")
 				};
-				// The command comes from the list view's BindingContext, the page's view model,
-				// rather than from the row. The parameter binding below uses "." so the command
-				// receives the row's own item.
-				editButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditCommand", source: mainListView));
-				editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				BindRowCommand(editButton, "BindingContext.EditCommand", commandSource);
 				editButtonGrid.Children.Add(editButton);
 				editCellGrid.Children.Add(editButtonGrid);
 				rootLayout.Children.Add(editCellGrid);
@@ -47,13 +43,49 @@
 					Text = "Q/A",
 					Style = (Style)FindResource("SwipeButtonTextStyle")
 				};
-				quickAcceptButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.QuickAcceptCommand", source: mainListView));
-				quickAcceptButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				BindRowCommand(quickAcceptButton, "BindingContext.QuickAcceptCommand", commandSource);
 				quickAcceptButtonGrid.Children.Add(quickAcceptButton);
 				quickAcceptCellGrid.Children.Add(quickAcceptButtonGrid);
 				rootLayout.Children.Add(quickAcceptCellGrid);
 
 				return rootLayout;
+			}
+
+			/// <summary>
+			/// The command comes from the BindingContext of the list view or the page, the page's
+			/// view model, rather than from the row. The parameter binding uses "." so the command
+			/// receives the row's own item. A null source would make the binding fall back to the
+			/// row, so the button is disabled instead.
+			/// </summary>
+			private static void BindRowCommand(Button button, string commandPath, object commandSource)
+			{
+				if (commandSource == null)
+				{
+					button.IsEnabled = false;
+					return;
+				}
+
+				button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: commandSource));
+				button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			}
+
+			/// <summary>
+			/// Prefers the named list view and falls back to the page itself when no name scope
+			/// holds that name. It returns null when neither is among the parents.
+			/// </summary>
+			private object FindCommandSource()
+			{
+				var mainListView = FindByName("MainListView");
+				if (mainListView != null || parentValues == null)
+					return mainListView;
+
+				foreach (var parent in parentValues)
+				{
+					if (parent is SectionListPage page)
+						return page;
+				}
+
+				return null;
 			}
 
 			/// <summary>
